When the server is stopped, each registered worker gets a fixed ten or so seconds to finish before it is aborted. That is too short for workers completing a long transfer and needlessly long when a quick shutdown matters. Let users of the component set this waiting time in whole seconds, in the designer too. Zero should mean no waiting, negative values should be refused, and ten must remain the default.

StopServer sets Stop on a worker and then loops while Running is true. The loop polls once a second and counts in `_waiter`, and once that counter equals the literal 10 it calls Abort. That literal is the whole policy on how patient a shutdown is, and nobody using the component can influence it. How long a worker legitimately needs depends on what it does, which this class cannot know, so the number belongs to whoever configures the server.

I want a property beside Port, because this is a designer component and its settings already take that form. An additional StopServer overload taking a timeout would also work, but the value could not then be set in the designer, and every place that stops the server would have to repeat it. The unit stays whole seconds, since the loop polls at that interval and a finer unit would promise precision it does not have. I start the field at 10 and give the property a matching DefaultValue, so that the designer has no reason to write the setting out for components that never touch it.

The comparison should become greater-or-equal instead of equal. With a settable value, another thread could lower the limit while the loop is already waiting, and a counter that is past the new limit would never equal it, so a stuck worker would never be aborted. Under the default both comparisons first hold at the same count, so existing users see the same timing. Zero is meaningful: the condition holds on the first pass, and a worker that is still running is aborted without any grace. A negative number would behave just like zero, which is more likely a mistake than a wish, so the setter throws ArgumentOutOfRangeException.

Take a worker that needs about fourteen seconds after Stop is set. Today the counter reaches 10 while Running is still true, and the worker is aborted with its work unfinished. With the limit at 20 the counter only gets to about 14 before Running turns false, and Abort is never called. Conversely, a worker that ignores Stop is aborted after ten polls today, and after three with the limit at 3.

The counter is reset for every worker, so the limit applies to each one separately and several slow workers add up; the property's documentation has to say so, and the comment above the loop must stop speaking of ten polls. What happens once the limit is reached stays as it is: Abort is repeated until Running turns false. A test should pin down the default of 10, the refusal of -1 with the earlier value kept, a worker being aborted at once with 0, and a worker that finishes within a raised limit never being aborted.

@@ -123,11 +123,12 @@
             {
                 _waiter = 0;
                 _thread.Stop = true;                
-                // Polls once a second; after ten polls, about ten seconds, it calls Abort on the
-                // worker on every further pass until Running turns false.
+                // Polls once a second; after StopTimeoutSeconds polls it calls Abort on the worker
+                // on every further pass until Running turns false. The limit may be lowered while
+                // this loop waits, hence >= and not ==.
                 while (_thread.Running)
                 {
-                    if (_waiter == 10)
+                    if (_waiter >= _stopTimeoutSeconds)
                     {
                         _thread.Abort();
                     }
@@ -176,9 +177,29 @@
 
         #region privates...
         private int _port;
+        private int _stopTimeoutSeconds = 10;
         #endregion
 
         #region properties...
+        /// <summary>
+        /// Seconds StopServer waits for a registered worker to finish before aborting it. The
+        /// time applies to each worker separately; 0 aborts a running worker without waiting.
+        /// </summary>
+        [DefaultValue(10)]
+        [Description("Seconds to wait for each worker to finish before it is aborted.")]
+        public int StopTimeoutSeconds
+        {
+            get { return _stopTimeoutSeconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must not be negative.");
+                }
+                _stopTimeoutSeconds = value;
+            }
+        }
+
         public int Port
         {
             get { return _port; }
